ByteBuffer only gives back the unmanaged memory it owns when someone calls Dispose. If a buffer is simply dropped, its memory stays allocated until the process ends. The same happens when a constructor that copies an array fails halfway, because the caller never receives anything to dispose.

Owned memory should be released in both cases, with the same exceptions as today. The existing finalization trace message should appear for a dropped buffer, but not during process shutdown. Document that a pointer read from the buffer is valid only while the buffer is alive.

ByteBuffer already has most of a disposal pattern. Dispose takes a disposing flag, its comment describes a false path on which a trace message gets written, and cleanup tests _disposed to decide whether to write it. What is missing is anything that takes the false path on its own. The class has no finalizer, so the garbage collector reclaims the small managed object and never touches the memory behind _dataPtr.

That matters because the memory comes from AllocHGlobal, which the collector knows nothing about. Take a new ByteBuffer over a 1024-byte array that goes out of scope without Dispose. Today those 1024 bytes remain allocated for the rest of the process, and no message points at the mistake. In a program that moves a lot of byte data through such buffers, one forgotten call on a busy path probably becomes steady growth that is hard to trace back.

The second leak is narrower and cannot be blamed on the caller. Both array constructors call AllocateInternalBuffer first and Marshal.Copy afterwards, with nothing between them that handles a failure. With a 2-byte array and a length of 8, the present lines allocate 8 bytes, then Marshal.Copy throws ArgumentOutOfRangeException because the source is too short. The exception leaves the constructor, no instance is returned, and nobody can call Dispose. A null array with a positive length goes the same way with ArgumentNullException.

The core of the fix is a finalizer that calls Dispose(false), which is exactly the route the existing code is written for. For the dropped 1024-byte buffer, _disposed is still false, so cleanup writes its message and goes on to release the memory. Going through the virtual Dispose rather than straight to cleanup also means that a derived class overriding it gets its turn, as the usual pattern promises.

I consider a SafeHandle in place of the raw pointer and decide against it. The class can also wrap a pointer it does not own, and whether it owns the memory is held as a plain flag beside the pointer. Mapping that onto a handle means rebuilding the class around a different type for no gain in what callers see. The existing reset logic already treats a null pointer as nothing to do, so a finalizer can rely on it safely.

Putting the finalizer on UnmanagedByteData instead would be the wrong level. A ByteBuffer can be created and used without that wrapper, so those buffers would still leak. A finalizer should also not reach into another object that may be finalized in the same pass. The object that holds the pointer is the one that should release it.

For a failed copy the finalizer alone would be enough eventually, but I prefer to release the memory at once. The constructor knows at that moment that the buffer is useless, and waiting for a collection serves nobody. Both array constructors need the same sequence, so I move allocation and copying into one private helper. It catches whatever the copy throws, calls destroy and rethrows with a bare throw, so the caller still gets the same exception type.

Using destroy there, rather than ResetInternalBuffer directly, is deliberate. An object whose constructor throws is still finalizable, so its finalizer runs later. destroy sets _disposed before cleanup, which keeps that later pass silent, and the pointer is null by then, so the reset does nothing. With the 2-byte array and length 8, the 8 bytes are freed before the exception reaches the caller, and no misleading message follows. The comment on _disposed has to mention this second way of being set.

A finalizer also brings a hazard that does not exist today: the collector may consider an object dead while one of its own methods is still running, once nothing reads this any more. During Marshal.Copy only the raw destination address is needed, so the helper ends with GC.KeepAlive(this). The catch block probably keeps the instance reachable already, but I want the guarantee stated rather than dependent on how the method is compiled.

The same hazard applies to callers. Code that reads DataPtr, lets go of the buffer and carries on using the address gets away with it today only because the memory leaks. After this it can find the memory freed. I cannot prevent that from inside the class, so the property needs a plain statement that the pointer is valid only until the buffer is disposed or finalized, and that GC.KeepAlive is the tool around native calls. Existing uses of DataPtr still have to be checked for this.

Ownership now carries more weight too. Someone who passes ownsData as true and then frees the pointer personally, without ever disposing the buffer, would now run into a second free. That use already contradicts what the constructor documents, but its comment speaks only of a reset, so I reword it to name disposal and finalization. A buffer that does not own its memory is still finalized and still writes the message, yet it never frees the caller's pointer.

Process exit needs separate thought. On .NET Framework, finalizers also run at shutdown for objects that are still reachable, so a buffer in perfectly good use would be reported as if it had been forgotten. Trace listeners may have been finalized by then as well, and an exception escaping a finalizer is fatal. I therefore make cleanup skip the message when Environment.HasShutdownStarted is true. The release itself still happens, and only the reporting is suppressed. The comment in Dispose says the false path always writes the message, so it needs that exception.

Several edges stay as they are. A length of zero or less still copies nothing, because the helper returns before Marshal.Copy when _length is not positive, just as the present condition skips it. A null array given to the single-argument constructor still fails on data.Length before anything is allocated. That half-built object can later write the finalization message, which is harmless noise. After an explicit Dispose, a repeated pass would find a null pointer and _disposed set, so it could neither free twice nor write anything.

Tests should create an owning buffer in a separate method that is not inlined, drop it, call GC.Collect and GC.WaitForPendingFinalizers, and expect one finalization message through a trace listener. A disposed buffer must produce none. For the failing constructor, the 2-byte array with length 8 should still give ArgumentOutOfRangeException, with no message after a collection. A buffer wrapping a pointer with ownsData false should leave that memory readable after finalization, so the test can free it itself. The shutdown case is awkward to pin down in a unit test and is better confirmed by reading the condition.

@@ -2,7 +2,9 @@
  * Holds byte data either as a managed array or as unmanaged memory, and converts between the two
  * forms by copying. ByteBuffer keeps a raw pointer, a length and an ownership flag. It allocates
  * with AllocHGlobal when it creates memory itself, or wraps a caller's pointer, and frees the
- * memory on reset only when it owns it. ManagedByteData.ConvertToUnmanagedByteData copies the
+ * memory only when it owns it: on Dispose, or from its finalizer when nobody disposed it. A
+ * constructor that fails while copying frees what it allocated before the exception leaves it.
+ * ManagedByteData.ConvertToUnmanagedByteData copies the
  * array into a new owning ByteBuffer wrapped in UnmanagedByteData.
  * UnmanagedByteData.ConvertToManagedByteData copies the unmanaged bytes into an array and caches
  * the result. Disposing UnmanagedByteData disposes the IUnmanagedData it wraps.
@@ -23,33 +25,26 @@
 		/// <summary>
 		/// Copies only the first length bytes, so data needs at least that many. For example, a
 		/// 10-byte array with length 4 copies bytes 0 to 3. A length of zero or less leaves a null
-		/// pointer and copies nothing.
-		/// </summary>
-		unsafe public ByteBuffer(byte[] data, int length)
+		/// pointer and copies nothing. If the copy fails, no memory stays allocated.
+		/// </summary>
+		public ByteBuffer(byte[] data, int length)
 		{
 			_disposed = false;
 
-			AllocateInternalBuffer (length);
-
-			IntPtr destinationPtr = new IntPtr(_dataPtr);
-			if (_length > 0)
-				Marshal.Copy(data, 0, destinationPtr, _length);
-		}
-
-		unsafe public ByteBuffer(byte[] data)
+			AllocateAndCopy(data, length);
+		}
+
+		public ByteBuffer(byte[] data)
 		{
 			_disposed = false;
 
-			AllocateInternalBuffer (data.Length);
-
-			IntPtr destinationPtr = new IntPtr(_dataPtr);
-			if (_length > 0)
-				Marshal.Copy(data, 0, destinationPtr, _length);
-		}
-
-		/// <summary>
-		/// Wraps the pointer without copying it. When ownsData is true, a reset frees the pointer
-		/// with FreeHGlobal, so it must come from AllocHGlobal.
+			AllocateAndCopy(data, data.Length);
+		}
+
+		/// <summary>
+		/// Wraps the pointer without copying it. When ownsData is true, disposing or finalizing the
+		/// buffer frees the pointer with FreeHGlobal, so it must come from AllocHGlobal and must not
+		/// be freed by anyone else. When ownsData is false, the pointer is never freed here.
 		/// </summary>
 		unsafe public ByteBuffer(byte* pData, int length, [MarshalAs(UnmanagedType.U1)] bool ownsData)
 		{
@@ -66,12 +61,26 @@
 			AllocateInternalBuffer (length);			
 		}
 
+		/// <summary>
+		/// Releases owned memory when the buffer is dropped without being disposed.
+		/// </summary>
+		~ByteBuffer()
+		{
+			Dispose(false);
+		}
+
 		private void destroy()
 		{
 			_disposed = true;
 			cleanup();
 		}
 
+		/// <summary>
+		/// The start of the buffer, or a null pointer when it is empty or has been disposed. Memory
+		/// owned by the buffer is valid only until the buffer is disposed or finalized, so code that
+		/// hands the pointer to a native call must keep the buffer reachable until the call is done,
+		/// for example with GC.KeepAlive.
+		/// </summary>
 		unsafe public virtual IntPtr DataPtr
 		{
 			get
@@ -120,6 +129,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Allocates length bytes and fills them from data. Used by the constructors only: when the
+		/// copy fails, the caller never gets an instance to dispose, so the memory is released here.
+		/// </summary>
+		unsafe private void AllocateAndCopy(byte[] data, int length)
+		{
+			AllocateInternalBuffer (length);
+			if (_length <= 0)
+				return;
+
+			try
+			{
+				Marshal.Copy(data, 0, new IntPtr(_dataPtr), _length);
+			}
+			catch
+			{
+				// The finalizer still runs for an object whose constructor threw; destroy sets
+				// _disposed, so that later pass writes no message and finds nothing to free.
+				destroy();
+				throw;
+			}
+
+			// The copy works on the raw address only; this keeps the finalizer from freeing the
+			// memory before the copy is done.
+			GC.KeepAlive(this);
+		}
+
 		unsafe private void ResetInternalBuffer()
 		{
 			byte* temp = _dataPtr;
@@ -140,8 +176,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Setting _disposed first makes cleanup skip its trace message; the false path leaves
-			// the flag unset, so the message is written.
+			// Setting _disposed first makes cleanup skip its trace message. The false path is the
+			// one taken by the finalizer; it leaves the flag as it is, so a buffer that nobody
+			// disposed is reported, except while the process is shutting down.
 			if (disposing) 
 			{
 				_disposed = true;
@@ -161,7 +198,10 @@
 
 		unsafe private void cleanup()
 		{
-			if (!_disposed)
+			// During shutdown the finalizer may also reach buffers that are still in use, and the
+			// trace listeners may already be finalized, so nothing is written then. The memory is
+			// released all the same.
+			if (!_disposed && !Environment.HasShutdownStarted)
 			{
 				if (_ownsData && _dataPtr != null)
 				{
@@ -177,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Set by explicit disposal; it only controls whether cleanup writes a trace message.
+		/// Set by explicit disposal and by a constructor whose copy failed; it only controls whether
+		/// cleanup writes a trace message.
 		/// </summary>
 		private bool _disposed;
 		private int _length;
